When a MacOS-themed ScrollViewer shows both scroll bars, the vertical bar reaches down into the bottom-right corner cell, and the corner separator is drawn on top of it there. Once the separator fades in, it hides the bottom of the vertical track, including where the thumb sits when scrolled to the end. The corner should belong to the separator alone, and neither bar should reach under it.

The template is a two-by-two Grid. The horizontal bar sits in row 1 and is deliberately held to column 0 with a ColumnSpan of 1. The vertical bar sits in column 1 but is given a RowSpan of 2, so it also covers the corner cell at row 1, column 1. The separator is registered in that same cell, and because it is added to the Grid after the vertical bar, it draws on top of the bar's lower end. It starts at Opacity 0, but a style is meant to raise that, and then it covers the bottom of the vertical track. That part of the track is exactly where the thumb ends up when the content is scrolled to the bottom. The horizontal bar's comment treats the two bars as ending where each other begins, but only the horizontal one really stops short of the corner.

Here is an example. Take a viewer 200 units tall whose horizontal bar is 12 tall. The Auto row probably sizes to that 12, though the separator's own border also takes part in measuring that row. Today the vertical bar is arranged across 200 units, and its bottom 12 lie under the separator. With the bar held to row 0, it gets the 188-unit star row and ends where the corner cell begins. When only the vertical bar is visible, the Auto row should shrink toward zero. The bar then takes nearly the full height as before, so the single-bar case barely changes.

I want the fix to mirror what the horizontal bar already does, so I set RowSpan to 1 explicitly instead of deleting the line. That keeps the two bars symmetric and makes the intent obvious. Another way would be to leave the span alone and change draw order or z-index so the bar paints above the separator. That would make the separator pointless in the corner, and the bar's track would still extend past the end of the horizontal bar. A third way is to shrink the separator, but that leaves the corner cell visually unowned. Giving the corner to the separator alone is the layout the rest of the template already assumes.

Three comments become false and must change: the one on the horizontal bar's ColumnSpan, which says the vertical bar spans the corner; the one on the vertical bar's RowSpan; and the one above the separator, which says it draws over the bar's lower end. The file header still reads correctly, since the vertical bar still runs down the right column. Nothing about names, registrations, priorities or bindings changes, and the vertical bar's RowSpan stays at Template priority so a style can still override it.

A test should apply the theme, lay out a ScrollViewer with content larger than the viewport in both directions, and find PART_VerticalScrollBar and PART_ScrollBarsSeparator through the name scope. It should assert that the vertical bar's Grid.RowSpan is 1 and that the two parts' arranged bounds do not overlap. It should also check the case with only vertical scrolling, where the bar should still take essentially the whole height.

@@ -85,8 +85,9 @@
         scope.Register("PART_HorizontalScrollBar", horizontalScrollBar);
         horizontalScrollBar.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
         horizontalScrollBar.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-        // Kept to the first column: the vertical bar spans the corner, so with both bars showing
-        // this one ends where that one begins and its thumb is not covered.
+        // Kept to the first column: the corner cell belongs to the separator alone, so with both
+        // bars showing this one ends where the vertical bar's column begins and neither bar
+        // reaches under the separator.
         horizontalScrollBar.SetValue(Grid.ColumnSpanProperty, 1, BindingPriority.Template);
         horizontalScrollBar.SetValue(ScrollBar.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
         // The track brushes here and on the vertical bar and the separator follow their resources
@@ -100,17 +101,18 @@
         verticalScrollBar.Name = "PART_VerticalScrollBar";
         scope.Register("PART_VerticalScrollBar", verticalScrollBar);
         verticalScrollBar.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
-        // Spanning both rows gives the vertical bar the full height, including the corner cell
-        // that the separator also occupies.
-        verticalScrollBar.SetValue(Grid.RowSpanProperty, 2, BindingPriority.Template);
+        // Kept to the first row, as the horizontal bar is kept to the first column: if it also
+        // took the corner cell, the separator drawn there would hide the bar's lower end, and
+        // with it the end of the track that the thumb reaches when scrolled to the bottom.
+        verticalScrollBar.SetValue(Grid.RowSpanProperty, 1, BindingPriority.Template);
         verticalScrollBar.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
         verticalScrollBar.SetValue(ScrollBar.OrientationProperty, Orientation.Vertical, BindingPriority.Template);
         verticalScrollBar.Bind(TemplatedControl.BackgroundProperty, verticalScrollBar.GetResourceObservable("ScrollBarTrackBrush"), BindingPriority.Template);
         verticalScrollBar.Bind(TemplatedControl.BorderBrushProperty, verticalScrollBar.GetResourceObservable("ScrollBarTrackBorderBrush"), BindingPriority.Template);
         verticalScrollBar.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(1, 1, 1, 1), BindingPriority.Template);
 
-        // The separator is added after the vertical bar, so at equal z-index it draws on top of
-        // the bar's lower end in the shared corner cell.
+        // The separator fills the corner cell on its own, between the end of the horizontal bar
+        // and the end of the vertical bar, so fading it in covers neither bar.
         var scrollBarsSeparator = new Border();
         root.Children.Add(scrollBarsSeparator);
         scrollBarsSeparator.Name = "PART_ScrollBarsSeparator";
